The security setup for the single-instance mutex and the IPC server channel is written out longhand. The mutex rules are built by reassigning one `rule` variable three times, and the channel DACL repeats an identical `AddAccess` call three times with the same mask and flags. Nothing about which accounts get which rights should change. The construction should just be compact enough that the grants can be read at a glance and extended without copy-paste mistakes.

Two security objects are assembled by hand. The constructor builds a `MutexSecurity` for the world SID by creating a `MutexAccessRule`, adding it, then reassigning the same `rule` variable twice more, for a FullControl allow followed by ChangePermissions and Delete denies. That runs to about fifteen lines in the middle of the constructor's main logic. `CreateServerChannel` makes three `dacl.AddAccess` calls that differ only in the SID. Each passes `AccessControlType.Allow`, the mask `0x1F01FF`, `InheritanceFlags.None` and `PropagationFlags.None`. The SIDs are fully qualified as `System.Security.Principal.SecurityIdentifier` even though that namespace is already imported. If someone later grants the mask to another SID, they will copy a three-line call and could easily change one argument by accident.

For the mutex I will move the construction into a private static helper that returns the finished `MutexSecurity`. The constructor then needs one line. Inside the helper, the FullControl allow is added on its own, and the two denied rights come from a small array in a loop. For the DACL I will put the three SIDs in an array, LocalSystem first, then BuiltinUsers, then the current user's `sid`, and make one `AddAccess` call per element. I considered a shared helper that takes a list of (SID, rights, type) tuples for both objects, but the mutex and the pipe use different ACL types. A generic routine would hide more than it saves, so each object keeps its own short loop.

Order has to be preserved. Both objects end up with the same entries in the same sequence as today. The mutex gets allow-FullControl, deny-ChangePermissions, deny-Delete. The DACL gets LocalSystem, BuiltinUsers, current user, each with `0x1F01FF`. The `DiscretionaryAcl` capacity of 3 matches the three elements. The helper is called inside the constructor's existing `try`, so a failure in `SecurityIdentifier` or `MutexSecurity` is still logged, disposes the tracker and is wrapped in `SingleInstanceException`, as before. `worldSid` and `rule` were only used in the removed block, so nothing later depends on them. The launcher and updater only use the constructor, `IsFirstInstance`, `SendMessageToFirstInstance` and `Dispose`, so they are unaffected.

Take a first instance named "Global\\Galrotro-Mobile-WiFi-Launcher". Today the mutex is created with three access rules for Everyone, and the server channel gets a descriptor with three allow ACEs. After the refactor the same name gives a mutex with the same three rules and a descriptor with the same three ACEs in the same order. A second instance still sees `isFirstInstance` false and goes through the client path, which this change does not touch.

A test should compare the SDDL strings from `GetSecurityDescriptorSddlForm` on the mutex's access control, and the channel descriptor's `GetSddlForm`, before and after the change. Those strings must be identical. A second-instance run should still reach `OnNewInstanceCreated` on the first instance.

@@ -156,22 +156,7 @@
                 //name must be know even for clients in order to find the mutex.
                 Tracker.name = name;
 
-                SecurityIdentifier worldSid;
-                worldSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
-                MutexSecurity mSec = new MutexSecurity();
-
-                MutexAccessRule rule = new MutexAccessRule(worldSid,
-                    MutexRights.FullControl, AccessControlType.Allow);
-                mSec.AddAccessRule(rule);
-
-                rule = new MutexAccessRule(worldSid, MutexRights.ChangePermissions,
-                    AccessControlType.Deny);
-                mSec.AddAccessRule(rule);
-
-                rule = new MutexAccessRule(worldSid, MutexRights.Delete,
-                    AccessControlType.Deny);
-                mSec.AddAccessRule(rule);
+                MutexSecurity mSec = CreateMutexSecurity();
 
                 this.singleInstanceMutex = new Mutex(true, name,
                     out this.isFirstInstance, mSec);
@@ -318,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mutex security: full control for everyone, but no
+        /// permission changes and no deletion.
+        /// </summary>
+        /// <returns></returns>
+        private static MutexSecurity CreateMutexSecurity()
+        {
+            SecurityIdentifier worldSid =
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+            MutexSecurity mSec = new MutexSecurity();
+            mSec.AddAccessRule(new MutexAccessRule(worldSid,
+                MutexRights.FullControl, AccessControlType.Allow));
+
+            foreach (MutexRights denied in new MutexRights[] {
+                MutexRights.ChangePermissions, MutexRights.Delete })
+            {
+                mSec.AddAccessRule(new MutexAccessRule(worldSid, denied,
+                    AccessControlType.Deny));
+            }
+
+            return mSec;
+        }
+
         private static void CreateServerChannel(string portName,
             string proxyObjectName)
         {
@@ -326,20 +335,19 @@
 
             ipcProperties["typeFilterLevel"] = "Low";
 
-            System.Security.Principal.SecurityIdentifier sid =
-                WindowsIdentity.GetCurrent().User;
+            SecurityIdentifier sid = WindowsIdentity.GetCurrent().User;
             DiscretionaryAcl dacl = new DiscretionaryAcl(false, false, 3);
 
-            dacl.AddAccess(AccessControlType.Allow,
-              new System.Security.Principal.SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-              0x1F01FF, InheritanceFlags.None, PropagationFlags.None);
-
-            dacl.AddAccess(AccessControlType.Allow,
-              new System.Security.Principal.SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-              0x1F01FF, InheritanceFlags.None, PropagationFlags.None);
-
-            dacl.AddAccess(AccessControlType.Allow, sid, 0x1F01FF,
-              InheritanceFlags.None, PropagationFlags.None);
+            SecurityIdentifier[] allowedSids = new SecurityIdentifier[] {
+                new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                sid };
+
+            foreach (SecurityIdentifier allowed in allowedSids)
+            {
+                dacl.AddAccess(AccessControlType.Allow, allowed, 0x1F01FF,
+                  InheritanceFlags.None, PropagationFlags.None);
+            }
 
             CommonSecurityDescriptor securityDescriptor =
               new CommonSecurityDescriptor(false, false,
